The NET packet validation accepts any user packet whose finger is '-', the "unknown finger" marker, as long as a user id is set. For sites that log attendance by fingerprint, a user event without a recognised finger means the reader did not identify the finger and the packet should be rejected. The lenient behaviour is fine as a default, but a caller needs a way to request the stricter rule for one packet. That packet should then fail validation with a clear log message, and its diagnostic text should show the mode. Existing callers must behave exactly as before.

The class wraps one NET or NET v2 packet: version, user id, finger character, device serial and activity code. IsValid checks these in a fixed order: version, then code (by version), then the 14-character serial, then the finger. The finger rule has two branches. When uid is 0, the finger must be exactly DefaultValues.DefaultUfrFingerUnknownCvNet. The constructor without user information supplies that pairing, and its comment says so. When uid is non-zero, the finger only has to pass Helper.IsValidUfrFinger_CV_NET. The comment in that branch states that '-' is still accepted there.

That comment is the gap. A packet that names a user but reports "unknown finger" counts as valid. For a consumer that needs a real finger recognition behind every user event, nothing in the class can express that. The only option is to post-check the finger outside the class, which duplicates knowledge of the '-' marker that belongs here.

The stricter rule should be an option, not the new default. The parser builds these objects through the five-argument constructor for user packets and the three-argument one for packets without a user. Both must keep producing objects that validate exactly as today. Tightening the rule globally would start rejecting packets that pass now.

I see three places the switch could live. One is a parameter to IsValid, but IsValid is an override of the base contract, so I cannot give it a parameter without breaking the override. Another is a static flag on the class, but that is hidden global state that changes validation for every instance, including ones built elsewhere. The third is a constructor parameter stored in a readonly field, next to the other readonly packet fields. This suits the class, which is immutable once built. Whoever builds the packet decides how strict its validation is. I take the constructor parameter.

So there will be a sixth-argument overload, CallerioNetCvNetData(v, uid, ufrFinger, serial, code, requireFingerForUser). It calls the base constructor with UdpTyp.Net and UdpSource.CallerioNetConverterLan and assigns all fields. The existing five-argument constructor keeps its signature and chains to the new one with false. Its body, including the comment that values are stored unchecked, moves into the overload unchanged. This keeps one assignment path instead of two copies. I add a remarks line to the five-argument constructor's doc comment saying that it keeps the lenient finger rule.

The three-argument constructor needs no new parameter. It always sets uid to 0, and the strict rule only applies when uid is non-zero, so the flag would have no effect there. Its readonly field stays at the default false. I note that in its comment so the next reader does not wonder why the flag is missing.

In IsValid, I turn the else-if into an else block with two checks in sequence. The general check comes first, Helper.IsValidUfrFinger_CV_NET, with its log message unchanged. An out-of-range character is therefore reported exactly as today whatever the mode. Only after that does the strict check run: if requireFingerForUser is set and the finger equals DefaultValues.DefaultUfrFingerUnknownCvNet, the method logs through logger.FatalFormat, like every other failure in the method, and returns false. The new message names the finger and the uid, so it is clear which user event lacked a finger. I replace the old "Note that '-' is still accepted here" comment, because it becomes false in strict mode.

The uid == 0 branch is untouched. When there is no user, '-' remains the only accepted finger in both modes, so the strict flag cannot make a no-user packet fail or pass differently. The order of the earlier checks also stays the same. A packet with a bad version, code or serial fails at the same point and with the same message in both modes.

Callers may want to know afterwards which rule an instance was built with, for example when they route rejected packets. A read-only property RequireFingerForUser in its own properties region exposes the stored flag. It has a getter only, because the flag belongs to the immutable packet. The IsValid doc comment gets a remarks section that describes both finger rules, so the contract is readable without opening the method body.

ToString is the diagnostic view of the internal state, and a packet that fails only in strict mode would look identical to one that passes in lenient mode. Other code may compare or parse the existing text, so I append " RequireFingerForUser" only when the flag is set. Every packet built through the existing constructors therefore renders exactly as before. The formatted part keeps its placeholders and argument order.

Fill stays unchanged. Its column layout feeds a shared table across packet kinds, and the mode is a validation concern, not packet content. The finger column still shows Helper.ConvertToFingerId_CV_NET((byte)this.ufrFinger) together with the raw character.

Two examples with version 49, a valid ActionCode value and a 14-character serial. With uid 1234 and finger '-': the five-argument constructor, and the six-argument one with false, both pass IsValid and return true. With true, IsValid passes the version, code, serial and general finger checks, logs "IsValid: ufrFinger:'-' invalid value[finger required for uid 1234]" and returns false. With uid 0 and finger '-', built with true, IsValid returns true, because the uid == 0 branch runs and '-' is exactly what it demands. ToString for the strict uid 1234 packet gives the usual "Version:… Serial:… Code:… uid:1234 UfrFinger:-" followed by " RequireFingerForUser".

Edge cases. A strict packet with uid non-zero and a finger that fails Helper.IsValidUfrFinger_CV_NET is still reported with the old message, not the new one. A strict packet with uid 0 and a finger other than '-' still fails with the existing "expect '-' if uid == 0" message.

Tests should pin these down. The five-argument constructor with uid non-zero and '-' stays valid. The six-argument constructor with false matches it. With true it becomes invalid, and the same values with uid 0 stay valid. An invalid finger character in strict mode still fails. RequireFingerForUser reflects the constructor argument. ToString is unchanged for lenient packets and gains the suffix only for strict ones.

@@ -18,6 +18,7 @@
         private readonly char ufrFinger;                // Finger
         private readonly string serial;                 // Device-Serial
         private readonly int code;
+        private readonly bool requireFingerForUser;     // '-' als Finger nur ohne UserId zulassen
         #endregion
 
         /// <summary>
@@ -28,7 +29,23 @@
         /// <param name="ufrFinger">Fingererkennung</param>
         /// <param name="serial">Seriennummer</param>
         /// <param name="code">Aktivitätscode</param>
+        /// <remarks>Bei gesetzter UserId wird auch '-' als Finger akzeptiert.</remarks>
         public CallerioNetCvNetData(int v, uint uid, char ufrFinger, string serial, int code)
+            : this(v, uid, ufrFinger, serial, code, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor zur Kapselung eines NET- bzw NET v2-Paketes mit wählbarer Fingerprüfung
+        /// </summary>
+        /// <param name="v">NET- bzw. NET v2-Paketversion</param>
+        /// <param name="uid">UserId</param>
+        /// <param name="ufrFinger">Fingererkennung</param>
+        /// <param name="serial">Seriennummer</param>
+        /// <param name="code">Aktivitätscode</param>
+        /// <param name="requireFingerForUser">true, wenn bei gesetzter UserId ein erkannter Finger
+        /// verlangt wird ('-' ist dann ungültig)</param>
+        public CallerioNetCvNetData(int v, uint uid, char ufrFinger, string serial, int code, bool requireFingerForUser)
             : base(UdpTyp.Net, UdpSource.CallerioNetConverterLan)
         {
             // Values are stored unchecked; callers must call IsValid before trusting any field.
@@ -37,6 +54,7 @@
             this.ufrFinger = ufrFinger;
             this.serial = serial;
             this.code = code;
+            this.requireFingerForUser = requireFingerForUser;
         }
 
         /// <summary>
@@ -51,11 +69,25 @@
             this.version = v;
             // A packet without user information gets uid 0 and finger '-'. This is exactly the
             // pairing IsValid demands when uid is 0.
+            // requireFingerForUser keeps its default false; it only matters once a uid is set.
             this.uid = 0;
             this.ufrFinger = DefaultValues.DefaultUfrFingerUnknownCvNet;
             this.serial = serial;
             this.code = code;
         }
+
+        #region public Eigenschaften
+        /// <summary>
+        /// Gibt an, ob bei gesetzter UserId ein erkannter Finger verlangt wird
+        /// </summary>
+        /// <remarks>
+        /// Ist der Wert false, akzeptiert IsValid bei gesetzter UserId auch '-' als Finger.
+        /// </remarks>
+        public bool RequireFingerForUser
+        {
+            get { return this.requireFingerForUser; }
+        }
+        #endregion
 
         #region public Methoden
         /// <summary>
@@ -91,6 +123,10 @@
         /// <summary>
         /// Methode zur Überprüfung des Inhaltes
         /// </summary>
+        /// <remarks>
+        /// Ohne UserId muss der Finger '-' sein. Mit UserId muss der Finger ein gültiges
+        /// CV_NET-Zeichen sein; '-' ist dabei nur erlaubt, wenn RequireFingerForUser false ist.
+        /// </remarks>
         /// <returns>true wenn Inhalt i.o. ansonsten false</returns>
         public override bool IsValid()
         {
@@ -145,12 +181,24 @@
                     return false;
                 }
             }
-            else if (!Helper.IsValidUfrFinger_CV_NET(this.ufrFinger))
-            {
-                // With a user set, the finger must be one of the CV_NET characters. Note that '-'
-                // is still accepted here.
-                logger.FatalFormat("IsValid: ufrFinger:{0} invalid value", this.ufrFinger);
-                return false;
+            else
+            {
+                // With a user set, the finger must be one of the CV_NET characters. '-' passes
+                // this check; whether it is acceptable depends on requireFingerForUser below.
+                if (!Helper.IsValidUfrFinger_CV_NET(this.ufrFinger))
+                {
+                    logger.FatalFormat("IsValid: ufrFinger:{0} invalid value", this.ufrFinger);
+                    return false;
+                }
+
+                // In strict mode a user packet must carry a recognised finger, so the
+                // "unknown" marker '-' is rejected as soon as a uid is set.
+                if (this.requireFingerForUser && DefaultValues.DefaultUfrFingerUnknownCvNet == this.ufrFinger)
+                {
+                    logger.FatalFormat("IsValid: ufrFinger:'{0}' invalid value[finger required for uid {1}]",
+                        this.ufrFinger, this.uid);
+                    return false;
+                }
             }
 
             return true;
@@ -162,12 +210,20 @@
         /// <returns>der interne Zustand als String</returns>
         public override string ToString()
         {
-            return string.Format("Version:{0} Serial:{1} Code:{2} uid:{3} UfrFinger:{4}",
+            string state = string.Format("Version:{0} Serial:{1} Code:{2} uid:{3} UfrFinger:{4}",
                 GetversionString(this.version),
                 this.serial,
                 this.code,
                 this.uid,
                 this.ufrFinger);
+
+            // Only strict packets get the marker, so the text of lenient packets stays as before.
+            if (this.requireFingerForUser)
+            {
+                state += " RequireFingerForUser";
+            }
+
+            return state;
         }
         #endregion
     }
